Submitting annotation packages loses work when every uploader is already busy. The message is dropped without any notice. Callers are expected to check for a free uploader first, but nothing enforces that, and it is racy because uploaders finish on their own threads. A dropped submission also means the success and failure counts never reach the expected total, so the "submission finished" summary never appears.

Submissions made while all uploaders are busy should wait and go out, oldest first, as soon as an uploader frees up. Callers should also be able to see how many submissions are still waiting.

Today `UploadPkg` asks `GetFreeUploader` for an uploader. If one comes back, it marks that key busy and calls `BeginUpload`. If `null` comes back, it does nothing at all, and the comment there admits the message is dropped without notice. The only protection is the advice to call `HasFreeUploader` first. That check and the call to `UploadPkg` are two separate steps. The busy flags also change on the uploaders' own threads, inside `upLoader_UploadStatusChangeEvent`. So even a caller who follows the advice has no guarantee, and a caller who doesn't simply loses packages.

The loss matters beyond the single package. The completion block in the status handler fires only when `TipMessage.DgkCount == TipMessage.DgkSuc + TipMessage.DgkFail`. A dropped submission is presumably still counted in `DgkCount` by whoever set it, so the sum never catches up. The summary dialog and the `WorkSpaceMsgToDataSource` publish then never happen.

Take two uploaders and three submissions. `GetFreeUploader` searches from the highest index, so the first goes to `_UpLoader_1` and the second to `_UpLoader_0`. The third finds nothing and vanishes. With the change, the third goes into a FIFO queue. When `_UpLoader_1` reports Uploaded, the handler counts it and hands that same uploader the queued submission. The key stays marked busy and the upload starts. When all three have reported, success plus failure equals three and the summary shows as before.

I considered making `UploadPkg` return a bool so the caller can retry. That only moves the problem outside, and every caller would need its own retry loop. The container already knows the moment an uploader frees up, because the status event tells it. Queueing here is the natural place.

Locking is the delicate part. The status handler holds `_statusLock` while it calls `Dispatcher.Invoke`, which blocks until the UI thread runs the summary. `UploadPkg` is probably called from the UI thread. If `UploadPkg` took `_statusLock`, the UI thread could wait on that lock while the uploader thread waits on the UI thread. That is a deadlock. So I add a separate `_queueLock` that guards only the queue and the claim or release of busy flags. `UploadPkg` takes only `_queueLock`. The handler takes `_queueLock` briefly inside `_statusLock`, always in that order and never the reverse, and neither holder blocks on the UI while holding `_queueLock`. The UI thread therefore only ever waits on a short critical section.

Claiming and releasing must be atomic with the queue check, otherwise a submission can be stranded. Consider an uploader freed just after `UploadPkg` saw no free slot and just before it enqueued. The queue then holds a message that no future event will drain. To prevent this, `UploadPkg` does its search, enqueue or mark-busy all under `_queueLock`. On the other side, a small private helper, `TakeNextOrRelease`, either dequeues the oldest waiting submission, leaving the key busy, or sets the flag to false when nothing waits. The handler's old unconditional `_isUploaderBusy[uploaderKey] = false` becomes a call to that helper.

The `BeginUpload` call itself happens outside both locks. In `UploadPkg` it follows the locked block. In the handler it comes after the `_statusLock` block ends, so a new upload is not started while the status lock is held. It does start from inside the uploader's own status event, on that uploader's thread. Whether `BeginUpload` is safe to call from there probably holds, since it looks asynchronous, but that still has to be checked against `TaskUploader`.

One edge case stays as it is. Before `InitTaskUploaders` runs there are no uploaders, so nothing would ever drain a queue. In that case `UploadPkg` still returns without doing anything, and I state this in its comment. Queueing messages there would only hide them forever. A useful side effect of keeping the key busy while it drains the queue is that `HasBusyUploader` keeps returning true while anything is waiting. Callers that poll it to know when all work is done therefore get the right answer without change.

I also expose a read-only `PendingCount`, taken under `_queueLock`, so the UI or a test can see how much is waiting. The subclass used in the tests only derives from the container and touches none of this, so it keeps compiling. `UploadPkg` keeps its signature.

A test should pin down several things. With two uploaders and three submissions, `PendingCount` is one after the third call. Raising the status event for `_UpLoader_1` then leaves `PendingCount` at zero and `HasBusyUploader` still true. After all three events, both keys read free. It should also check that submitting before initialisation leaves `PendingCount` at zero.

@@ -31,6 +31,11 @@
         bool _isInited = false;
         // 上传器在各自线程中完成，计数和状态的更新需互斥
         readonly object _statusLock = new object();
+        // Submissions waiting for an uploader, oldest first.
+        Queue<Models.WebApi.Req_Submit> _pendingMessages = new Queue<Models.WebApi.Req_Submit>();
+        // Guards the queue together with claiming and releasing busy flags. Taken alone from
+        // UploadPkg and only inside _statusLock from the status handler, never the other way.
+        readonly object _queueLock = new object();
 
         public IEventAggregator Events { get; set; }
 
@@ -85,6 +90,7 @@
         protected void upLoader_UploadStatusChangeEvent(string uploaderKey, PkgUldStatus status)
         {
             // Status events arrive from each uploader's own thread.
+            Models.WebApi.Req_Submit next = null;
             lock (_statusLock)
             {
                 if (status == PkgUldStatus.Uploaded)
@@ -95,8 +101,9 @@
                 {
                     TipMessage.DgkFail++;
                 }
-                // The uploader becomes free whatever the outcome was.
-                _isUploaderBusy[uploaderKey] = false;
+                // The uploader becomes free whatever the outcome was, unless a queued submission
+                // is waiting; then it stays busy and takes that submission next.
+                next = TakeNextOrRelease(uploaderKey);
                 // All expected submissions are done when success plus failure reaches the count,
                 // e.g. 5 == 3 + 2. The summary uses copies taken before CloseWindow.
                 if (TipMessage.DgkCount == TipMessage.DgkSuc + TipMessage.DgkFail)
@@ -115,20 +122,50 @@
                     });
                 }
             }
+            // Started outside the status lock, so the next upload does not begin while it is held.
+            if (next != null)
+            {
+                _taskUploaders[uploaderKey].BeginUpload(next);
+            }
+        }
+
+        /// <summary>
+        /// Number of submissions waiting for an uploader to become free.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _pendingMessages.Count;
+                }
+            }
         }
 
         public void UploadPkg(Models.WebApi.Req_Submit message)
         {
-            // When no uploader is free, the message is dropped without notice, so check
-            // HasFreeUploader first.
-            TaskUploader uploader = GetFreeUploader();
-            if (uploader != null)
-            {
+            // When no uploader is free, the message is queued and started as soon as an uploader
+            // reports its result. Before InitTaskUploaders there are no uploaders at all, and the
+            // message is dropped, as nothing would ever take it from the queue.
+            TaskUploader uploader;
+            lock (_queueLock)
+            {
+                if (_taskUploaders.Count == 0)
+                {
+                    return;
+                }
+                uploader = GetFreeUploader();
+                if (uploader == null)
+                {
+                    _pendingMessages.Enqueue(message);
+                    return;
+                }
                 // Marked busy before starting, so the next GetFreeUploader call skips this
                 // uploader.
                 _isUploaderBusy[uploader.UploaderKey] = true;
-                uploader.BeginUpload(message);
-            }
+            }
+            uploader.BeginUpload(message);
         }
 
         public bool HasBusyUploader()
@@ -179,5 +216,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Called when an uploader reports its result. Hands it the oldest queued submission,
+        /// leaving it marked busy, or marks it free when nothing is waiting.
+        /// </summary>
+        private Models.WebApi.Req_Submit TakeNextOrRelease(string uploaderKey)
+        {
+            lock (_queueLock)
+            {
+                if (_pendingMessages.Count > 0)
+                {
+                    return _pendingMessages.Dequeue();
+                }
+                _isUploaderBusy[uploaderKey] = false;
+                return null;
+            }
+        }
     }
 }
